When the scan settings come from the registry, one bad or missing value spoils the rest. If an interval is not a number, loading stops there and the remaining settings, including both flags and two output paths, are never filled in. If one of the three main paths or an interval is absent, or an interval is too large, loading throws. Each registry value should load on its own. A missing path or an unusable interval should get its usual default, 500 for the scan interval and 1000 for the asset interval, and everything stored correctly should still be honoured.

The registry part of LoadUIParam treats the stored values as all or nothing, although they have nothing to do with each other. It assigns three paths first, then enters a try block that parses two intervals, reads two flags and reads two more paths. The only handler is for FormatException, and all it does is return. So whatever comes after the failing parse is silently skipped, and the method ends as though loading had succeeded.

Take a key where spinScanInterval holds "abc", tbAllOrderUpdateFile holds "D:\out\all.dbf" and checkScanSubDir holds "1". Under the present lines, long.Parse throws on the first interval and the handler returns. AssetOutputInterval, ScanSubDir, OutPutInstanceId, AllOrderOutputFile and AutomaticScanFailureOutputFile all keep whatever they held before, so the valid "D:\out\all.dbf" is ignored. On a freshly created object those two paths are probably still empty, which the validation described at the top of the class would reject, since output paths must end in ".dbf". With the new lines InstructionScanInterval becomes 500, ScanSubDir becomes true, AllOrderOutputFile becomes "D:\out\all.dbf", and the failure path gets its stored value or its default.

The second weakness is louder. The first three paths call ToString directly on the result of GetValue, which is null when the name does not exist. A key without tbAssetFile therefore raises a NullReferenceException before the try block is even entered. The intervals have the same problem inside it: a missing spinAssetInterval also gives a null reference, which a FormatException handler does not catch. An interval such as "99999999999999999999" raises OverflowException, which slips past the handler too. With the new lines the missing asset path becomes UniversalInstruction\asset.dbf, the missing asset interval becomes 1000, and the oversized number gives that interval's own default.

This matters beyond the moment of loading. The saving side writes every setting to the application configuration together with a marker, and from then on the configuration is preferred to the registry. The scan view model calls both LoadUIParam and SaveUIParam(true) on its parameter object, so a half-loaded state can probably be written back as the new truth. After that the good values still sitting in the registry would no longer be consulted.

The smallest repair would be to widen the handler to catch every exception, or to drop its return so that execution falls through to the hard-coded paths. Neither is right. A wider handler still abandons everything after the first failure, and falling through would overwrite paths that were read correctly from the registry. The trouble is the grouping itself, so I want each value to carry its own fallback and no try block around them at all.

For the paths, the code already has the tool: the flags use the GetValue overload that takes a default, with an empty string. I use the same overload for all five paths, passing the relative default for each. The two later paths already fall back to stats_all.dbf and invalid_instruction.dbf through a null comparison that reads the registry twice. The overload gives the same result with one read, so their outcome does not change when the code reaches them. The three main paths take asset.dbf, InPut and stats.dbf under the UniversalInstruction folder.

The intervals need a little more, because they can be present and still be unusable. I put that in one small private method, ReadRegistryInterval, which takes the key, the value name and a fallback. It asks for the value with an empty string as default and runs long.TryParse on the text. Missing, non-numeric and out-of-range values then all end in the same place. TryParse without extra arguments accepts the same integer forms as the present long.Parse, so "250" still gives 250, and surrounding blanks are still tolerated.

One difference deserves attention. Today a malformed interval leaves the property at its previous value; afterwards it is set to 500 or 1000. On a second load into an object that already has another interval, that is visible. I prefer it, because loading should depend on what is stored and not on what the object happened to hold. I do not add a range check: a stored zero or negative number parses today and keeps being accepted, and limiting it is a separate question. A path stored as an empty string also stays empty, since it is present rather than missing.

The flags keep their rule that only "1" is true, and the return after a successful registry read stays, so the defaults further down do not overwrite it. Value names and the registry location do not change either. The comments describing the early return become false and go, and the class overview, the note on the registry key and the summary of LoadUIParam should say that values fall back one by one.

A test should run with the configuration marker unset and a prepared registry key. It should pin down that a bad scan interval gives 500 while a good asset interval, both flags and all five paths are still read; that removing tbInstFile gives the default directory without an exception; that an oversized interval gives its default; and that a fully valid key loads exactly as stored. Because this touches the current user's registry, the test has to restore the key afterwards.

@@ -3,8 +3,9 @@
  * output paths, two intervals and two flags. Each setter raises a change notification only when
  * the value actually differs. SaveUIParam writes every setting to the application configuration
  * under prefixed keys, plus a marker key. LoadUIParam reads from that configuration when the
- * marker is "1"; otherwise it reads a current-user registry key, and failing that it applies
- * hard-coded relative paths. The IDataErrorInfo indexer validates one property at a time: the
+ * marker is "1"; otherwise it reads a current-user registry key, where a missing value or a
+ * malformed interval takes its own default. Without that key it applies hard-coded relative
+ * paths. The IDataErrorInfo indexer validates one property at a time: the
  * input directory must be non-empty and the output paths must end in ".dbf".
  */
 using System;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Registry subkey under HKEY_CURRENT_USER. LoadUIParam reads it only when the
-        /// configuration marker is not set, and this class never writes to it.
+        /// configuration marker is not set, and this class never writes to it. Any value under it
+        /// may be missing or malformed without affecting how the others are read.
         /// </summary>
         private const string regKey = "Software\\WCATSWPF\\UniversalInstruction";
         /// <summary>
@@ -227,7 +229,7 @@
         }
 
         /// <summary>
-        /// 从本地配置读取
+        /// 从本地配置读取；读取注册表时，缺失的项或无效的间隔各自使用默认值，不影响其他项
         /// </summary>
         public void LoadUIParam()
         {
@@ -262,30 +264,22 @@
             {
                 if (reg != null)
                 {
-                    // These three paths are assigned before the try block, so they keep their
-                    // registry values even if a later parse fails.
-                    this.AssetOutputFile = reg.GetValue(tbAssetFileKey).ToString();
-                    this.InstructionInputDir = reg.GetValue(tbInstFileKey).ToString();
-                    this.OrderOutputFile = reg.GetValue(tbOrderUpdateFileKey).ToString();
-                    // A FormatException from long.Parse returns at once. Example: if
-                    // spinScanInterval holds "abc", the three paths above come from the registry,
-                    // but the intervals, flags and the two later paths keep their previous values,
-                    // and the defaults below are not applied.
-                    try
-                    {
-                        this.InstructionScanInterval = long.Parse(reg.GetValue(spinScanIntervalKey).ToString());
-                        this.AssetOutputInterval = long.Parse(reg.GetValue(spinAssetIntervalKey).ToString());
-                        // Passing "" as the default means a missing value reads as false rather
-                        // than a null.
-                        this.ScanSubDir = reg.GetValue(checkScanSubDirKey, "").ToString() == "1";
-                        this.OutPutInstanceId = reg.GetValue(checkOutPutInstanceId, "").ToString() == "1";
-                        // These two paths may be absent from the registry. They then fall back to
-                        // the same defaults used in the configuration branch.
-                        this.AllOrderOutputFile = reg.GetValue(tbAllOrderUpdateFileKey) == null ? @"UniversalInstruction\stats_all.dbf" : reg.GetValue(tbAllOrderUpdateFileKey).ToString();
-                        this.AutomaticScanFailureOutputFile = reg.GetValue(tbAutomaticScanFailureUpdateFileKey) == null ? @"UniversalInstruction\invalid_instruction.dbf" : reg.GetValue(tbAutomaticScanFailureUpdateFileKey).ToString();
-                        return;
-                    }
-                    catch (FormatException) { return; }
+                    // Each value is read on its own. A path missing from the registry falls back
+                    // to the same default used in the configuration branch.
+                    this.AssetOutputFile = reg.GetValue(tbAssetFileKey, @"UniversalInstruction\asset.dbf").ToString();
+                    this.InstructionInputDir = reg.GetValue(tbInstFileKey, @"UniversalInstruction\InPut").ToString();
+                    this.OrderOutputFile = reg.GetValue(tbOrderUpdateFileKey, @"UniversalInstruction\stats.dbf").ToString();
+                    this.AllOrderOutputFile = reg.GetValue(tbAllOrderUpdateFileKey, @"UniversalInstruction\stats_all.dbf").ToString();
+                    this.AutomaticScanFailureOutputFile = reg.GetValue(tbAutomaticScanFailureUpdateFileKey, @"UniversalInstruction\invalid_instruction.dbf").ToString();
+                    // Example: if spinScanInterval holds "abc", only the scan interval becomes 500;
+                    // every other setting still comes from the registry.
+                    this.InstructionScanInterval = ReadRegistryInterval(reg, spinScanIntervalKey, 500L);
+                    this.AssetOutputInterval = ReadRegistryInterval(reg, spinAssetIntervalKey, 1000L);
+                    // Passing "" as the default means a missing value reads as false rather than a
+                    // null.
+                    this.ScanSubDir = reg.GetValue(checkScanSubDirKey, "").ToString() == "1";
+                    this.OutPutInstanceId = reg.GetValue(checkOutPutInstanceId, "").ToString() == "1";
+                    return;
                 }
             }
             #endregion
@@ -299,6 +293,16 @@
             this.AutomaticScanFailureOutputFile = @"UniversalInstruction\invalid_instruction.dbf";
         }
 
+        /// <summary>
+        /// Reads an interval from the registry. A value that is missing, not a whole number or out
+        /// of range for a long yields the fallback instead of an exception.
+        /// </summary>
+        private static long ReadRegistryInterval(Microsoft.Win32.RegistryKey reg, string name, long fallback)
+        {
+            long interval;
+            return long.TryParse(reg.GetValue(name, "").ToString(), out interval) ? interval : fallback;
+        }
+
         #region IDataErrorInfo Members
 
         /// <summary>
